Hovering the centre of the stone-inlay panel only describes the tier already reached. Nothing tells players how far they are from the next tier. With no tier reached, hovering shows nothing at all. The tips should show the next tier for the selected colour, the stone level it needs and the current total, so players can plan which stones to inlay.

Today the tier choice in LoadDiamondPage walks the RunesSkill config. It keeps the last row whose Type equals the selected colour and whose Rulevel is at or below totalLevel. When such a row exists, the tips get its SkillUnlock as the name and its SkillTxt plus attribute text as the info, and canOpen becomes true. Otherwise canOpen is false and the centre is closed. Every row with a Rulevel above totalLevel is ignored. That is the gap. The page already knows the summed Needlevel of the inlaid stones, but it never compares it with the tier still ahead, so the player gets no sense of progress. An empty or low colour is worst: the hover shows nothing.

I keep the existing loop and teach it to track a second candidate. Rows of another Type are skipped early. A qualifying row still overwrites thisCnf, so "last qualifying row in config order" is exactly preserved. Any other row of the same Type becomes the next tier if it has the smallest Rulevel seen so far. I take the smallest threshold rather than the first row above totalLevel in config order. The existing selection does not cope with rows not being strictly ordered, since it keeps the last qualifying row in config order rather than the highest, and "next" should mean the nearest goal. A separate sorted query over the list would work too, but it would walk the config twice for no gain.

The next-tier line is built once. It is appended to the info text when a tier is active. When none is active but a next tier exists, it becomes the whole info text. In that case the name reads 未激活, the centre stays closed and canOpen is set to true so the hover opens. This reverses the current promise that an empty centre never shows tips, so the canOpen field comment has to be rewritten. When neither exists, because the colour has no rows, the old path runs unchanged. When the top tier is reached, nextCnf stays null and the suffix is an empty string, so the info text is exactly what it was before. The attribute panel total is untouched, because the next tier only feeds text.

Take tiers at 10, 20 and 30 for the selected colour. With totalLevel 25, the page today picks the tier at 20 and shows its skill text and attributes. It will now add a line for the tier at 30, needing 30, current 25. With totalLevel 0, today canOpen is false and hovering does nothing. Now the tips open with 未激活 and the tier at 10, needing 10, current 0. With totalLevel 35, both versions show the tier at 30 and nothing more. A test should pin these three cases. It should also check that a row of another Type with a lower Rulevel is never chosen as the next tier.

The button rebinding and slot loop stay as they are. Every redraw after inlaying or removing stones goes through LoadDiamondPage, so the progress line stays current without further changes.

@@ -43,8 +43,8 @@
     /// </summary>
     Transform tipsContent;
     /// <summary>
-    /// Set by LoadDiamondPage only when a RunesSkill tier was reached, so hovering an empty centre
-    /// shows no tips.
+    /// Set by LoadDiamondPage when a RunesSkill tier was reached or a next tier exists for the
+    /// colour, so hovering the centre shows either the active tier or the progress towards the next.
     /// </summary>
     bool canOpen;
     void Awake()
@@ -280,14 +280,24 @@
         // within totalLevel. With tiers at 10, 20 and 30 listed in that order and totalLevel 25,
         // the tier at 20 is chosen.
         var runesGroup = PlanTable.ConfigManager.GetConfigList<RunesSkill>();
+        // The next tier is the same-colour row with the smallest Rulevel above totalLevel; with
+        // totalLevel 25 above, the tier at 30 is the next one.
         var thisCnf = default(RunesSkill);
+        var nextCnf = default(RunesSkill);
         foreach (var item in runesGroup)
         {
-            if (item.Type == (int)kind && item.Rulevel <= totalLevel)
+            if (item.Type != (int)kind)
+                continue;
+            if (item.Rulevel <= totalLevel)
             {
                 thisCnf = item;
             }
-        }
+            else if (nextCnf == null || item.Rulevel < nextCnf.Rulevel)
+            {
+                nextCnf = item;
+            }
+        }
+        var nextText = nextCnf == null ? "" : "\n下一阶段：" + (nextCnf.SkillUnlock ?? "") + "（需要灵石等级 " + nextCnf.Rulevel + "，当前 " + totalLevel + "）";
         if (thisCnf != null)
         {
             // The tier's attribute goes into the panel total, while showAttribute holds it alone
@@ -300,8 +310,16 @@
                 child.GetComponent<Image>().sprite = ResourcesLoader.LoadAtlasSprite("common_p/gift", thisCnf.Icon);
             });
             tipsContent.Find<Text>("Name").text = thisCnf.SkillUnlock ?? "";
-            tipsContent.Find<Text>("Info").text = thisCnf.SkillTxt + "\n" + extendItemShowCell.GetAttributeText(showAttribute, "\n", false);
+            tipsContent.Find<Text>("Info").text = thisCnf.SkillTxt + "\n" + extendItemShowCell.GetAttributeText(showAttribute, "\n", false) + nextText;
             canOpen = true;
+        }
+        else if (nextCnf != null)
+        {
+            // No tier reached yet: the centre stays empty but hovering shows the first goal.
+            canOpen = true;
+            centerSlot.CloseAllChild();
+            tipsContent.Find<Text>("Name").text = "未激活";
+            tipsContent.Find<Text>("Info").text = nextText.TrimStart('\n');
         }
         else
         {
